The milestone tests check a heart that carries the rating past 500 (495 to 505) and one that starts on 500 (500 to 505). Nothing checks a heart that lands exactly on 500, or one that stops just short of it. A boundary slip, such as requiring the rating to go strictly past the milestone or counting 495 as reaching it, would go unnoticed. Cover both edges and update the file's summary to say so.

The existing `ThresholdCountsOnlyWhenCrossedFromBelow` test pins two sides of the milestone rule. From 500, a normal heart's 5 points give 505 and the page stays Main, so starting on a milestone does not count. From 495, a gold heart's 10 points give 505 and the page turns to Achieve, so carrying the rating past 500 counts. Both cases end above the milestone value. None lands on it.

Only `RatingOf1000OpensStoryEvent` lands exactly on a value: 995 plus 5 is 1000. That path opens the story event, which is probably handled separately from the ordinary Achieve milestone. So the ordinary milestone check has no case at its upper edge. It would pass either "previous below milestone and new above milestone" or "previous below milestone and new at or above milestone". The same is true of a check that fires one step early. I want one test that walks a normal heart up to 500 in two steps:
- From 490, one normal heart gives 495. The page must still be Main and `MainScene` must still be present.
- A second normal heart then gives exactly 500, and the page must become Achieve.

This sequence pins both edges at once:
- At the lower edge, a heart that stops one step short does not count.
- At the upper edge, a heart that lands exactly on the milestone counts as crossing it.

I considered folding these steps into the existing threshold test. That test already changes page to Achieve at its end, and it uses a gold heart for that case. A separate test boots cleanly, stays with normal hearts, and keeps each test to one story. The steps follow the existing pattern:
- `MakeHeart`, then `Tap (Normal)`, then `Run (1)`.
- Then assert the rating value, `CurrentPage`, and, where the page should stay put, `FindScene<MainScene>`.

Two normal hearts spend 20 budget units. The fifty-heart test shows a fresh boot can afford fifty, so budget is no concern here.

After the first heart the rating is 495. No milestone lies in the step from 490 to 495, so the page stays Main. After the second heart the rating is 500. Under the rule the file documents, the milestone is reached from below and the page turns to Achieve. This matches how 1000 behaves when landed on exactly. It also stays consistent with the existing test: 500 to 505 does not count because the rating already sits on the milestone.

The file's opening comment lists the rules it covers. It says a milestone counts when a heart carries the rating across it from below. That reads as if landing on it might not count, so I extend that sentence to state both edges. The rest of the summary stays as it is. No helper or production code changes; the test only uses calls this file already makes.

@@ -1,6 +1,7 @@
 /*
  * Checks the main screen's rules at their edges: a rating milestone counts only when a heart's
- * points carry the rating across it from below, and 1000 opens the story event. It also checks
+ * points carry the rating up to or across it from below, so landing exactly on one counts and
+ * stopping one heart short does not, and 1000 opens the story event. It also checks
  * that the budget refills by the wall clock, that fifty hearts is the cap, and that fever's timer
  * holds while a dialog is open. Each test boots to the main screen and sets model values directly
  * before acting.
@@ -29,6 +30,28 @@
 		MakeGoldHeart (main);
 		Tap (Gold);
 		Assert.Equal (505, main.Model.TvViewingPercent.Value);
+		Assert.Equal (TalentData.Page.Achieve, TalentData.GetData ().CurrentPage);
+	}
+
+	[Fact]
+	public void ThresholdCountsWhenLandedOnExactlyButNotWhenShort ()
+	{
+		var main = BootToMain ();
+		// From 490 a normal heart's 5 points give 495, one heart short of 500, so nothing is
+		// reached and the page stays Main.
+		main.Model.TvViewingPercent.Value = 490;
+		MakeHeart ();
+		Tap (Normal);
+		Run (1);
+		Assert.Equal (495, main.Model.TvViewingPercent.Value);
+		Assert.Equal (TalentData.Page.Main, TalentData.GetData ().CurrentPage);
+		Assert.NotNull (FindScene<MainScene> ());
+		// The next normal heart lands exactly on 500, which reaches it from below, so the page
+		// turns to Achieve.
+		MakeHeart ();
+		Tap (Normal);
+		Run (1);
+		Assert.Equal (500, main.Model.TvViewingPercent.Value);
 		Assert.Equal (TalentData.Page.Achieve, TalentData.GetData ().CurrentPage);
 	}
 
